Selections of subjects are awkward to work with once they exist. Narrowing or replacing the subjects means passing the I/O style, selection style and grouping mode again by hand, and nothing tells which subjects one selection has that another lacks, or which they share. The yes/no comparison is also wrong when a subject is repeated: [a, a] is reported as different from an identical [a, a]. Finally, deep cloning the shared empty selection trips the I/O style assertion. We want derived selections that keep their settings, repeats counted properly, and an empty selection that can be cloned.

A subject collection is a list of subjects plus settings that say how the list is to be read. Today, apart from reading out its subjects and settings, the type offers two things once an instance exists: a deep clone and a yes/no comparison of the subjects. Anything in between, such as keeping only some of the subjects, is left to the caller, who has to build a new collection and repeat the settings one by one. The service session context, for instance, builds its matched subjects by passing the I/O style of its input subjects along again.

The repetition matters because forgetting a setting is silent. A grouping mode that is left out probably just falls back to a default, and the derived selection then behaves differently from the one it came from. The collection itself knows its settings, so it is the right place to carry them over.

The comparison has a separate fault with the same root, namely that the subjects are treated as a set although they are stored as a list. AreSubjectsEqual puts its own subjects into a HashSet, intersects that with the other list, and requires the size of the result to equal Count. Repeats collapse in the set but still count in Count, so the two numbers can never meet once a subject occurs twice.

Take [a, a] compared with [a, a]. Both counts are 2, so the early return is passed. The set holds only a, the intersection leaves 1, and 1 is not 2, so the answer is false for two identical selections. Counting occurrences instead, the single group a has 2 members here and 2 there, and the answer becomes true.

The correction must not become too generous. With [a, a, b] against [a, b, b] the counts agree at 3, and the present code says false because the set has 2 members. Grouping gives a twice here and once there, so the answer stays false, now for the right reason. And [a, b] against [b, a] stays true, since order plays no part in either version.

Checking only my own groups is enough because the counts have already been compared. If every subject on this side occurs equally often on the other side, those occurrences already use up the whole of the other list, so it cannot hide an extra subject. That saves a second pass in the opposite direction.

For the counting I choose GroupBy and ToLookup over a Dictionary from subject to number. A dictionary refuses a null key, while the HashSet used today accepts one, and I do not want a list with a null entry to start throwing in a comparison that works now. GroupBy and ToLookup both accept null keys, and both use the default equality that the HashSet uses, so what counts as the same subject does not move. A lookup also yields an empty sequence for an absent key, which gives zero without a special case.

With occurrences as the basis, the difference and the overlap of two selections follow naturally. For each group of equal subjects here, the missing ones are what remains after skipping as many as the other side has, and the shared ones are what is taken up to that number. For [a, a, b] against [a, b, b] that gives [a] missing and [a, b] shared. The two results together always make up the original subjects. One consequence is worth stating in the documentation: groups come out in order of first appearance, so repeats of one subject end up next to each other even if they were apart before.

Both results come back as collections and not as plain lists, because their callers will most likely want to pass them on as selections. They keep the I/O style, selection style and grouping mode. The total component count and the summing-capacity flag are different: they describe the particular subjects, and nothing in this type works them out from the list. Copying them onto a smaller selection would be a false statement, so they start at 0 and false, and a caller who knows better can supply them when replacing the subjects. The two properties should say this, since a reader would otherwise expect them to follow the list.

The third problem is Empty. It is built with I/O style None, a value that the public constructors assert against, yet DeepClone passes IOStyle straight back into a public constructor. Cloning Empty therefore fails the assertion, although nothing about an empty selection makes a clone unreasonable. This is not remote: sessions do return Empty, and a query session deep clones its subjects when it raises its subjects-changed event.

I could loosen the assertion in the public constructor, but it guards callers who forget the I/O style, and that guard is useful. Returning Empty itself from DeepClone would also work for that one instance, but an Empty that has been serialised and read back is a separate object and would still fail. A private constructor that takes its settings from an existing collection solves both, and it is the same constructor the derived selections need. It asserts the rule that really matters: subjects need an I/O style, while a collection without subjects may do without.

That rule settles the edge cases. Cloning Empty gives a new collection with no subjects, style NotSet and I/O style None. Asking Empty what it lacks or shares with another selection gives an empty result. Giving Empty actual subjects still trips an assertion, as it should. A normal selection minus itself is empty too, but keeps its own I/O style, so it is not the same thing as Empty. The private constructor keeps the list it is handed, which is safe only because each use passes a freshly made one.

Serialisation is left alone. No tagged field is added, and the member numbers are untouched, so data written earlier should read back as before. I also avoid naming the new operations after LINQ methods such as Except or Intersect, because an instance method of that name would take precedence over the extension for any code that already calls it on a collection, and would change its result type.

Tests should pin down the comparison for [a, a] with itself, [a, a, b] with [a, b, b], reordered subjects and a null entry on both sides. For derivation they should check the missing and shared results for the same pair, that the three settings survive, and that the component count and flag are 0 and false unless supplied. They should also clone Empty without an assertion, and clone an ordinary selection to confirm that all its settings, including count and flag, are carried over.

@@ -5,7 +5,9 @@
  * both serialisers read the fields directly. The public constructors all lead into the main one,
  * which copies the input into a new list. The private parameterless constructor backs the shared
  * Empty instance with style NotSet and I/O style None, a value the public constructors assert
- * against.
+ * against. Another private constructor backs collections derived from an existing one. It takes
+ * the I/O style, selection style and grouping mode over as they are, so that Empty can be cloned
+ * as well.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,30 @@
          m_ioStyle = RoutingAssignerArgs.IoStyle.None;
       }
 
+      /// <summary>
+      /// Backs collections derived from source: I/O style, selection style and grouping mode are
+      /// those of source, the rest describes the new subjects. The list is kept, not copied, so it
+      /// must be one that nobody else holds.
+      /// </summary>
+      private SubjectCollection(SubjectCollection source, List<Subject> subjects,
+         ushort totalComponentCount, bool containsSubjectWithFullSummingCapacity)
+      {
+         // Empty has no I/O style to hand on, so nothing with subjects can be derived from it.
+         PriroraAssert.Assert(
+            subjects.Count == 0 || source.m_ioStyle != RoutingAssignerArgs.IoStyle.None,
+            "subjects need an I/O style");
+         m_subjects = subjects;
+         m_style = source.m_style;
+         m_ioStyle = source.m_ioStyle;
+         m_totalComponentCount = totalComponentCount;
+         m_containsSubjectWithFullSummingCapacity = containsSubjectWithFullSummingCapacity;
+         m_groupingMode = source.m_groupingMode;
+      }
+
+      /// <summary>
+      /// No subjects, and no I/O style either: it can be cloned and compared, but WithSubjects
+      /// asserts when it is to give this collection any subjects.
+      /// </summary>
       public static readonly SubjectCollection Empty =
          new SubjectCollection();
 
@@ -113,8 +139,14 @@
       /// What this collection represents, e.g., a single subject.
       /// </summary>
       public SubjectStyle Style => m_style;
+      /// <summary>
+      /// As given by the creator, not worked out from the subjects; 0 when not given.
+      /// </summary>
       public ushort TotalComponentCount => m_totalComponentCount;
       public RoutingAssignerArgs.IoStyle IOStyle => m_ioStyle;
+      /// <summary>
+      /// As given by the creator, not worked out from the subjects; false when not given.
+      /// </summary>
       public bool ContainsSubjectWithFullSummingCapacity => m_containsSubjectWithFullSummingCapacity;
       public GroupingMode GroupingMode => m_groupingMode;
 
@@ -125,9 +157,10 @@
 
       public object DeepClone()
       {
-         // Each subject is cloned through DeepClones, and every other setting is passed on
-         // unchanged through the main constructor.
-         return new SubjectCollection(m_subjects.DeepClones(), IOStyle, Style, TotalComponentCount, ContainsSubjectWithFullSummingCapacity, GroupingMode);
+         // Each subject is cloned through DeepClones, and every other setting is taken over
+         // unchanged, including the I/O style None of Empty.
+         return new SubjectCollection(this, new List<Subject>(m_subjects.DeepClones()),
+            TotalComponentCount, ContainsSubjectWithFullSummingCapacity);
       }
 
       public IEnumerator<Subject> GetEnumerator() => m_subjects.GetEnumerator();
@@ -137,23 +170,63 @@
          return GetEnumerator();
       }
 
+      /// <summary>
+      /// A collection of the given subjects with the I/O style, selection style and grouping mode
+      /// of this one. The component count and the summing-capacity flag belong to the subjects, so
+      /// they are not taken over but have to be given anew.
+      /// </summary>
+      public SubjectCollection WithSubjects(IEnumerable<Subject> subjects,
+         ushort totalComponentCount = 0,
+         bool containsSubjectWithFullSummingCapacity = false)
+      {
+         PriroraAssert.Assert(subjects != null, "subjects != null");
+         return new SubjectCollection(this, new List<Subject>(subjects), totalComponentCount,
+            containsSubjectWithFullSummingCapacity);
+      }
+
+      /// <summary>
+      /// The subjects that occur here more often than in other, as many times as they exceed it:
+      /// [a, a, b] against [a, b, b] gives [a]. Repeats of a subject stand together in the result,
+      /// whose settings are those of WithSubjects.
+      /// </summary>
+      public SubjectCollection SubjectsMissingFrom(SubjectCollection other)
+      {
+         PriroraAssert.Assert(other != null, "other is null");
+         var theirs = other.m_subjects.ToLookup(subject => subject);
+         return WithSubjects(m_subjects.GroupBy(subject => subject)
+            .SelectMany(same => same.Skip(theirs[same.Key].Count())));
+      }
+
+      /// <summary>
+      /// The counterpart of SubjectsMissingFrom, holding the subjects that both collections have:
+      /// [a, a, b] against [a, b, b] gives [a, b].
+      /// </summary>
+      public SubjectCollection SubjectsSharedWith(SubjectCollection other)
+      {
+         PriroraAssert.Assert(other != null, "other is null");
+         var theirs = other.m_subjects.ToLookup(subject => subject);
+         return WithSubjects(m_subjects.GroupBy(subject => subject)
+            .SelectMany(same => same.Take(theirs[same.Key].Count())));
+      }
+
       public int Count => m_subjects.Count;
 
       /// <summary>
-      /// Compares the subjects as sets, ignoring order: with equal counts, the subjects shared by
-      /// both must number Count, so [a, b] against [b, a] intersects to 2 and returns true.
+      /// Compares the subjects ignoring order but counting repeats: each subject must occur equally
+      /// often in both, so [a, b] equals [b, a] and [a, a] equals [a, a], while [a, a, b] does not
+      /// equal [a, b, b].
       /// </summary>
       public bool AreSubjectsEqual(SubjectCollection other)
       {
          PriroraAssert.Assert(other != null, "other is null");
-         var count = Count;
-         if (other.Count != count)
+         if (other.Count != Count)
          {
             return false;
          }
-         var setEquals = new HashSet<Subject>(m_subjects);
-         setEquals.IntersectWith(other.m_subjects);
-         return setEquals.Count == count;
+         // With equal counts, matching every subject held here leaves no room for others in other.
+         var theirs = other.m_subjects.ToLookup(subject => subject);
+         return m_subjects.GroupBy(subject => subject)
+            .All(same => same.Count() == theirs[same.Key].Count());
       }
    }
 }
